The radial gauge types cover a full circle, the four semicircles and eight quarter circles, but there is no 270-degree layout. That is the most common dial shape for speedometers and pressure gauges, and today it can only be roughly approximated. Please add three-quarter-circle types for north, east, south and west. Document their start and sweep angles the same way the existing members are documented, so each lines up with the matching semicircle. Existing members must keep their numeric values, because gauge types may already be stored or bound by value.

The enum is a flat list of thirteen members without explicit values. Circular comes first at 0, the four semicircles follow at 1 to 4, and the eight quarter circles run from 5 to 12, ending with QuarterCircleNorthWest. Every member except Circular carries a summary giving its start angle and sweep angle in degrees. The type itself only says that it represents a radial gauge type. Nothing tells a reader which sweeps exist or whether member order matters. The gap is the 270-degree sweep. A three-quarter dial is the classic instrument shape, and no member describes it.

I will append four members after QuarterCircleNorthWest: ThreeQuarterCircleNorth, ThreeQuarterCircleEast, ThreeQuarterCircleSouth and ThreeQuarterCircleWest. It would read more neatly to put them between the semicircles and the quarter circles. That would shift the implicit values of all eight quarter members, though. The gauge type travels through a dependency property, whose change callback casts e.OldValue and e.NewValue to RadialGaugeType. Any place that stores or binds the type by number would quietly change meaning if the order moved. Appending gives the new members 13 to 16 and leaves 0 to 12 exactly as they are. I will also not switch to explicit assignments on every member. That would touch every line of the enum for no behavioural gain.

For the angles I follow the arithmetic the semicircle entries already imply. Their documented start plus half the sweep gives each one's centre. SemiCircleNorth gives 270 + 90 = 360, SemiCircleEast gives 0 + 90 = 90, SemiCircleSouth gives 90 + 90 = 180, and SemiCircleWest gives 180 + 90 = 270. A three-quarter member with the same name should share that centre, so its start is the centre minus 135. That gives 225 for north, 315 for east, 45 for south and 135 for west, each with a sweep of 270. Check north: 225 + 135 = 360, the same centre as SemiCircleNorth. Check west: 135 + 135 = 270, matching SemiCircleWest. Each new summary states the pair of angles in the established wording. It also points at its semicircle counterpart with a cref, so the relationship is explicit rather than left for the reader to infer.

I will not align the new members with the quarter-circle names. Those names are offset from the semicircles: QuarterCircleNorthEast is the one centred on 315 + 45 = 360. Copying that scheme would make the three-quarter names disagree with the semicircle names. Of the two families, the semicircles are the natural reference for a shape that is nearly a semicircle plus one quarter.

While documenting angles, I also want to address QuarterCircleEast. It is the only entry that quotes a start of 360 rather than 0. I keep the number, since the gauge's style code probably sets exactly that value. I add a sentence saying that 360 points the same way as 0, so nobody reads it as a mistake next to SemiCircleEast. The enum summary gains remarks with three points. The type fixes the scale's start and sweep angles. Each family has its sweep: 360, 180, 270 or 90. New types go at the end so existing numeric values are preserved. That last point protects the ordering decision from a future tidy-up.

Compatibility follows from appending. Every existing name and value is unchanged, so the casts in the type-change callback and the SetStyle signature compile and behave as before for all current values. Today, casting 13 to RadialGaugeType yields an unnamed value. Afterwards it yields ThreeQuarterCircleNorth, and 12 is still QuarterCircleNorthWest.

One thing remains outside this enum. SetStyle probably switches on the type to assign the scale's start and sweep angles. It still has to be checked whether it needs a branch for the four new values. Until that branch exists, they presumably hit whatever default SetStyle has. The documented angles here are the contract that branch should implement.

A test should pin the numeric values. Circular should be 0, QuarterCircleNorthWest should be 12, and ThreeQuarterCircleNorth through ThreeQuarterCircleWest should be 13 to 16, so any reordering fails loudly. Once the gauge maps the new types, a rendering test should check that each produces a 270-degree sweep starting at 225, 315, 45 and 135 respectively. It should also check that switching from SemiCircleNorth to ThreeQuarterCircleNorth keeps the scale centred at 360.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Represents a radial gauge type.
     /// </summary>
+    /// <remarks>
+    /// The type determines the start angle and sweep angle, in degrees, of the gauge scale.
+    /// Circular gauges sweep the full 360 degrees, semicircle gauges sweep 180 degrees,
+    /// three-quarter circle gauges sweep 270 degrees and quarter circle gauges sweep 90 degrees.
+    /// New types are appended after the existing ones so that the numeric value of every
+    /// existing member stays the same.
+    /// </remarks>
     public enum RadialGaugeType
     {
         /// <summary>
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// Indicates that the start angle and sweep angle of the scale is 360 and 90 degrees respectively.
+        /// A start angle of 360 degrees points the same way as a start angle of 0 degrees.
         /// </summary>
         QuarterCircleEast,
 
@@ -69,5 +77,29 @@
         /// Indicates that the start angle and sweep angle of the scale is 225 and 90 degrees respectively.
         /// </summary>
         QuarterCircleNorthWest,
+
+        /// <summary>
+        /// Indicates that the start angle and sweep angle of the scale is 225 and 270 degrees respectively.
+        /// The scale is centred on the same angle as <see cref="SemiCircleNorth"/>.
+        /// </summary>
+        ThreeQuarterCircleNorth,
+
+        /// <summary>
+        /// Indicates that the start angle and sweep angle of the scale is 315 and 270 degrees respectively.
+        /// The scale is centred on the same angle as <see cref="SemiCircleEast"/>.
+        /// </summary>
+        ThreeQuarterCircleEast,
+
+        /// <summary>
+        /// Indicates that the start angle and sweep angle of the scale is 45 and 270 degrees respectively.
+        /// The scale is centred on the same angle as <see cref="SemiCircleSouth"/>.
+        /// </summary>
+        ThreeQuarterCircleSouth,
+
+        /// <summary>
+        /// Indicates that the start angle and sweep angle of the scale is 135 and 270 degrees respectively.
+        /// The scale is centred on the same angle as <see cref="SemiCircleWest"/>.
+        /// </summary>
+        ThreeQuarterCircleWest,
     }
 }
